When a saved respondent filter selection names a filter that is no longer in the project, the selection view model says nothing about it, and the summary can read as if no filter had ever been chosen. Offer bindable warning text naming such filters, leaving the existing summary wording unchanged.

The constructor adds one item to Filters per entry of the filter list, then goes straight on to the select-all state. A name in respFilter that matches no entry gets no item, and nothing after the loop looks for such leftovers. The summary depends on checked items only, so if the single saved filter is gone it falls through to "All respondents will be included." The settings windows write GetSelectedFilters().ToArray() back to their models, so the stale name then disappears on save without the user learning that the analysis has widened.

I want to keep the leftover names and offer a sentence built from them. Folding the warning into FilterSummaryText is tempting, but that text describes what the current checks do, and it should keep its wording. Marking the view model dirty is also wrong: opening a window is not a user change. A separate list and a separate text leave both alone, and the view can bind to the text wherever it suits. The markup still needs that binding before anyone sees the warning.

Take filters "Men" and "Women" with a saved selection of "Men" and "Teens". At present nothing reports "Teens". With the change, MissingFilterNames holds "Teens" and MissingFiltersText reads "The following saved filters no longer exist and will be ignored: Teens". If only "Teens" was saved, the summary still says all respondents are included, but the warning now explains why.

A null respFilter has to give an empty list and empty text, as does a selection whose names all match. A name saved twice should be reported once, hence Distinct. The comparison is exact, so a renamed filter, even one differing only in case, counts as missing. The list is fixed at construction, because checking items cannot bring a filter back, so it needs no change notices. Tests should pin those cases, the order of several missing names, and that IsDirty is still false after construction with a missing name.

@@ -42,6 +42,13 @@
             Filters.Add(viewModel);
         }
 
+        // Saved names that match no entry of the filter list have no item to check, so they are
+        // kept here for the view to report.
+        MissingFilterNames = respFilter?
+            .Where(name => !Filters.Any(x => x.Name == name))
+            .Distinct()
+            .ToArray() ?? Array.Empty<string>();
+
         // All returns true on an empty sequence, so an empty filter list starts with the
         // select-all state true.
         UpdateSelectAllState();
@@ -126,6 +133,20 @@
     }
 
 
+    /// <summary>
+    /// Names in the saved selection that match no filter. The list is fixed at construction.
+    /// </summary>
+    public IReadOnlyList<string> MissingFilterNames { get; }
+
+
+    /// <summary>
+    /// Warns about the missing filters. It is empty when every saved name was found.
+    /// </summary>
+    public string MissingFiltersText => MissingFilterNames.Count == 0
+        ? string.Empty
+        : $"The following saved filters no longer exist and will be ignored: {string.Join(", ", MissingFilterNames)}";
+
+
 
     #region ISupportDirtyEvents Members
 
